The item menu can end up acting on the wrong thing or on nothing at all. Aiming from an item onto an untagged object on the same layer leaves the red crosshair and the old target in place, so the menu opens for an item the player no longer faces. An Items-tagged object without an ItemScript, or a target destroyed while the menu is open, makes a button throw and leaves the player frozen. If the ray leaves the item while the menu is open, Fire2 can no longer close it. The menu should only open on a usable item and should never get stuck open.

Each physics step, FixedUpdate casts a 1.2-unit ray on layer 10. The only branch that ever clears HandCrosshair is the miss branch. When the ray hits a layer-10 collider that is not tagged Items, nothing runs, and the comment there says so openly: the previous flag and target are kept. If the player turns from a crate onto an untagged layer-10 wall, HandCrosshair stays true and ObjectWeInteract still points at the crate. OnGUI keeps drawing the red crosshair, and a Fire2 release opens the menu for an object that is no longer under the ray. The wanted behaviour is plain: the red crosshair and the right to open the menu should only exist while the ray is actually on an item.

The second gap is in the buttons. Every button calls ObjectWeInteract.GetComponent<ItemScript>() and then a method on the result, and the comment above them only states the requirement without enforcing it. If an object is tagged Items but carries no ItemScript, the button first sets InventoryOpen false and EnableScript false, and then throws. The menu is gone, and because only ItemScript sets EnableScript back, FixedUpdate never runs its body again, so look and movement are never restored. The same happens if the target is destroyed while the menu is open. ObjectWeInteract then compares equal to null under Unity's overloaded equality, and the first button press throws the same way.

The third gap is the toggle. The menu flips only when HandCrosshair is true, and the existing comment admits that Fire2 therefore closes the menu only while the ray is still on an item. Look and movement are disabled while the menu is open, but the item itself can still move or vanish. Once the ray misses, the only ways out are pressing a button or reaching the item again, and the player cannot move back to the item while frozen.

I want to handle all three with one idea: a target is usable only while it exists and carries an ItemScript. I will add a small private TargetIsUsable method that checks both, because FixedUpdate and OnGUI need the same test. The raycast condition also becomes stricter. A hit counts only if it is tagged Items and its transform has an ItemScript, and every other outcome, including an untagged layer-10 hit, falls into the branch that clears HandCrosshair. I leave ObjectWeInteract alone in that branch. An open menu still needs its target, and while ItemScript is showing its text, EnableScript is false, so FixedUpdate skips the raycast entirely. Clearing the field would gain nothing and could surprise code that probably reads it later.

One option is to null-check inside each of the six buttons. That spreads the same guard over six places and still leaves the menu drawn around a dead target. Instead, FixedUpdate closes an open menu whose target is no longer usable. I put that check before the block that restores the cursor, MouseLook and FPSInputController, so the controls come back in the same physics step rather than the next one. OnGUI can run between physics steps, so there is a window between the target dying and the next physics step. For that window, OnGUI only draws the panel and buttons while TargetIsUsable holds. That turns the comment above the buttons from a wish into a guarantee, and I reword it to say so.

For the toggle, opening still requires HandCrosshair. Closing now happens on any Fire2 release while InventoryOpen is true, wherever the ray points. Fire2 only ever opens the menu from an item, so letting it close the menu unconditionally cannot open anything by accident. I rewrite the comment that described the old restriction, and I update the header comment, which describes the targeting and toggle rules.

Two examples. First, the player looks at a crate with an ItemScript, then at an untagged layer-10 pillar, then releases Fire2. Today the hit on the pillar keeps HandCrosshair true, so InventoryOpen becomes true and the menu opens on the crate. With the new lines, the pillar hit clears HandCrosshair, the toggle condition fails, the menu stays closed, and IntroScript.Crosshair is restored through the existing check below the raycast. Second, the menu is open on a crate that is then destroyed. Today the panel keeps drawing, and pressing Eye sets EnableScript false and throws on the null target, leaving the player frozen. With the new lines, OnGUI stops drawing the panel at once, and the next FixedUpdate sets InventoryOpen false just before the restore block runs.

Some edge cases. A Fire2 release in the same step that the target becomes unusable is seen after the close, so InventoryOpen is false. It reopens only if HandCrosshair is true, which means ObjectWeInteract was just set to a fresh, usable hit. The restore block is still skipped while PauseOn is true, as before. The pause menu is presumably left to restore controls in that case, and I do not change that path. Fire2Released is still cleared at the end of every step, so a release during a disabled step is still dropped.

A test should cover four things. First, an untagged layer-10 hit after an item hit clears HandCrosshair. Second, an Items-tagged object without an ItemScript never shows the red crosshair. Third, destroying the target while the menu is open closes it and re-enables both MouseLook components and FPSInputController in that same step. Fourth, a Fire2 release with the menu open and the ray on nothing closes it.

@@ -1,8 +1,10 @@
 /*
  * Drives an item interaction menu. Each physics step casts a 1.2-unit ray from the screen centre,
- * and a hit on an Items-tagged object makes it the target and swaps in a red crosshair. Releasing
- * Fire2 while over it toggles the menu: opening frees the cursor and stops look and movement, and
- * closing restores them and clears every action flag. An action button closes the menu, sets
+ * and a hit on an Items-tagged object carrying an ItemScript makes it the target and swaps in a red
+ * crosshair; any other hit or a miss drops the red crosshair. Releasing Fire2 while over it opens
+ * the menu, and releasing it again anywhere closes it; the menu also closes by itself once the
+ * target is destroyed or loses its ItemScript. Opening frees the cursor and stops look and
+ * movement, and closing restores them and clears every action flag. An action button closes the menu, sets
  * EnableScript false and calls the matching ItemScript method on the target. ItemScript sets
  * EnableScript back when its text is dismissed.
  */
@@ -73,14 +75,14 @@
 		RaycastHit hit;
 		var Ray = Camera.main.ViewportPointToRay(new Vector3(0.5f,0.5f,0));
 	
-		if (Physics.Raycast (Ray,out hit,1.2f,MaskToUse)) {
-			if (hit.collider.CompareTag ("Items") == true) {
-				HandCrosshair = true;
-				ObjectWeInteract = hit.transform;
-			}
+		if (Physics.Raycast (Ray,out hit,1.2f,MaskToUse)
+			&& hit.collider.CompareTag ("Items") == true
+			&& hit.transform.GetComponent<ItemScript>() != null) {
+			HandCrosshair = true;
+			ObjectWeInteract = hit.transform;
 		} else {
-			// Only a miss clears the flag; a layer-10 hit without the Items tag keeps the previous
-			// flag and target.
+			// A miss, a layer-10 hit without the Items tag, or an Items hit without an ItemScript
+			// clears the flag. ObjectWeInteract is left alone, since an open menu still acts on it.
 			HandCrosshair = false;
 		}
 			// OnGUI hides Intro's crosshair while the red one shows, so it is restored here, but
@@ -88,6 +90,10 @@
 			if (HandCrosshair == false && IntroScript.CanReplaceCrosshair == true) {
 				IntroScript.Crosshair = true;
 			}
+		// An open menu whose target was destroyed or lost its ItemScript is closed here, before
+		// controls are restored below, so no button can call into a missing item.
+		if (InventoryOpen == true && TargetIsUsable() == false)
+			InventoryOpen = false;
 		// Skipped while PauseOn is true, leaving cursor and controls as they are.
 		if (InventoryOpen == false && ((PauseMenu)Player.GetComponent("PauseMenu")).PauseOn == false) {
 			Screen.showCursor = false;
@@ -101,9 +107,9 @@
 			Handgun = false;
 			Map = false;
 		}
-		// The toggle needs the ray on an item, so Fire2 closes the menu only while still aimed at
-		// one.
-		if (HandCrosshair == true && Fire2Released == true)
+		// Opening needs the ray on a usable item; an open menu closes on Fire2 wherever the ray
+		// points, so it cannot be left open once the item drifts out of reach.
+		if (Fire2Released == true && (HandCrosshair == true || InventoryOpen == true))
 			InventoryOpen = !InventoryOpen;
 		
 		if (InventoryOpen == true) {
@@ -129,7 +135,9 @@
 			" ", CrosshairRedStyle); 
 		}
 	
-		if (InventoryOpen == true) {
+		// Not drawn for a target that became unusable since the last physics step; FixedUpdate
+		// closes the menu on its next run.
+		if (InventoryOpen == true && TargetIsUsable() == true) {
 			// The panel's top-left corner is the screen centre, so it lies in the lower-right
 			// quarter; the buttons are placed relative to that corner.
 			GUI.Box(new Rect(Screen.width/2, Screen.height/2
@@ -137,7 +145,8 @@
 			, Screen.height/2.4f),
 			" ", InventoryStyle); 
 		
-			// ObjectWeInteract must have an ItemScript, since each button calls it directly.
+			// The check above guarantees ObjectWeInteract has an ItemScript, since each button calls
+			// it directly.
 			if (GUI.Button(new Rect(Screen.width/2 + Screen.width/2.81f, Screen.height/2 + Screen.height/96
 			, Screen.width/22.85f
 			, Screen.height/13.71f),
@@ -210,6 +219,11 @@
 	
 	}
 	
+	// True while the target still exists and carries the ItemScript that the buttons call.
+	private bool TargetIsUsable () {
+		return ObjectWeInteract != null && ObjectWeInteract.GetComponent<ItemScript>() != null;
+	}
+
 /// <summary>
 /// FixedUpdate and OnGUI dereference Player and IntroScript every frame, so these lookups must run
 /// first.
